Opening the social window straight on its mail tab is unreliable the first time. The mail tab is ticked while the window is still being set up, so the tabs' own starting state can override it and the player lands on another list. The first opening should end on the mail tab just as later ones do, and a window opened normally must not jump to mail.

OpenMailTab calls OpenInterActive and then, in the same call, sets isChecked on mailTab through instance_. That works for a window that has been on screen for a while. When the window has just been made, only Awake has run: it is what fills instance_, so the null check passes, but Unity runs Start later. UICheckbox is a UI library component that, as far as I know, applies its configured starting state in Start. The tick therefore lands too early, and whichever tab of the group starts last probably decides what is shown.

Take a first opening where another tab is set to start checked. Under the present lines instance_ goes from null to the new window, mailTab.isChecked becomes true at once, and then the other tab's Start can claim the group and leave the mail tab unticked. Under the new lines ready_ is still false, so the request only sets mailWanted_ to true; the window's first Update sets ready_ to true, clears mailWanted_ and ticks the mail tab after the starting states have been applied. On a later call ready_ is already true and isChecked is set immediately, exactly as today.

I considered waiting one frame in a coroutine. It would do the job, but a coroutine dies when its object is deactivated, so a window hidden in that first frame would need extra care to recover. Ticking in the window's own Start is no better, because the order of Start between the window and its tabs is not something I want to rest on. A flag consumed in Update needs neither a new import nor a fixed order among the Start calls, and it costs one bool test per frame while the window is active.

The flag must not outlive the opening that asked for it. If the window is hidden before its first Update, a later plain opening would otherwise jump to mail, so OnDisable drops the request. ready_ stays set through hiding and showing, since Start runs only once per component. A window without a mailTab still opens and ignores the request, as it does now. The main menu calls OpenMailTab as a plain static call with no result, so its signature stays as it is. The one thing a caller could notice is that, on a fresh window, isChecked is not yet true when the call returns, and the default tab may show for a moment.

A play mode test should open a new window through OpenMailTab with another tab starting checked, let a frame or two pass, and expect the mail tab to be ticked. A second should call it again on the running window and expect the tick straight away. A third should request mail, deactivate the window before its first Update, open it normally and expect no jump to mail. How the checkbox treats a value set before its Start still has to be checked against the library version in use.

@@ -23,10 +23,31 @@
     static InterActive instance_;
     static CheckButtonType title_ = CheckButtonType.Friend;
 
+    /// <summary>True from the first Update on, when the tabs have applied their starting state.</summary>
+    bool ready_ = false;
+    /// <summary>The mail tab was asked for before the tabs were ready.</summary>
+    bool mailWanted_ = false;
+
     void Awake()
     {
         instance_ = this;
         ShowTitle();
+    }
+
+    void Update()
+    {
+        ready_ = true;
+        if (mailWanted_)
+        {
+            mailWanted_ = false;
+            mailTab.isChecked = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A request belongs to one opening; the next one may not want the mail tab.
+        mailWanted_ = false;
     }
 
     void OnDestroy()
@@ -75,13 +96,26 @@
         return go;
     }
 
+    /// <summary>Ticks the mail tab, or leaves it to the first Update of a new window.</summary>
+    void ShowMailTab()
+    {
+        if (ready_)
+        {
+            mailTab.isChecked = true;
+        }
+        else
+        {
+            mailWanted_ = true;
+        }
+    }
+
     /// <summary>Shows the window on its mail tab.</summary>
     public static void OpenMailTab()
     {
         OpenInterActive();
         if (instance_ != null && instance_.mailTab != null)
         {
-            instance_.mailTab.isChecked = true;
+            instance_.ShowMailTab();
         }
     }
 }
